A mapping response carries its XML either as a string or as raw bytes, depending on the request mode, so code that only wants the text must know the mode and decode bytes itself. Let callers ask the response for its XML text in either form.

MelrevioMappingResponse has one field per request mode: MappingData for DataContractBased, ByteData for ByteBased and XmlData for StringBased. The last two hold the same kind of content, XML, in different shapes. Nothing on the class joins them, so a consumer that reads XmlData on a byte based response finds null even though the document is there. It then has to check ByteData and choose an encoding, and the comment on that field says only that the bytes are in xml format.

I want the response itself to answer the question, through a method GetXmlText that returns XmlData when it is set and otherwise decodes ByteData. UTF-8 is the right choice because the request/response handler already decodes ByteData that way before it stores the result in XmlData. I also state the encoding in the field comment. Filling XmlData automatically whenever ByteData is assigned would be the other route, but that means turning plain fields into properties and changes what code reading XmlData gets today. A method leaves all the fields as they are and makes it plain that decoding happens on each call.

Take a response whose ByteData is 3C 61 2F 3E and whose XmlData is null. Today XmlData gives null and the caller must decode; GetXmlText gives "<a/>". With XmlData set to "<b/>" and ByteData also filled, the method returns "<b/>", since text that is already decoded needs no second pass.

If neither field is set, the result is null, which keeps "no XML" distinct from an empty document; an empty byte array gives an empty string. MappingData is not turned back into XML, because that would be serialisation and not a choice between two existing forms. Tests should pin the string case, the byte case with a non-ASCII character, the precedence when both are set, and null when only MappingData is present. Decoding needs System.Text, which is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using BrivoVia.Editors.Infrastructure.MappingDefinition;
 using BrivoVia.Infrastructure.Types.Runtime.Melrevio.Common;
@@ -108,12 +109,27 @@
         public BrivoViaMapping    MappingData; // if request mode DataContractBased - response as a c# data contract
 
         // RequestMode.ByteBased
-        public Byte[] ByteData; // if request mode ByteBased - byte data in xml format
+        public Byte[] ByteData; // if request mode ByteBased - byte data in xml format (UTF-8)
 
         // RequestMode.StringBased
         public string XmlData; // if request mode StringBased - string data in xml format
 
         public RequestDeclinedErrorCodes RequestDeclinedErrorCode;
         public RuntimeDetail             RuntimeDetail;
+
+        /// <summary>
+        /// Returns the response xml as text, whether it is held as a string or as bytes. XmlData
+        /// is preferred, otherwise ByteData is decoded on each call. Returns null if neither is
+        /// set; MappingData is not converted.
+        /// </summary>
+        public string GetXmlText()
+        {
+            if (XmlData != null)
+            {
+                return XmlData;
+            }
+
+            return ByteData == null ? null : Encoding.UTF8.GetString(ByteData);
+        }
     }
 }
